The refusal and cascade-delete tests for articles and chapters only exercise the /Admin area, although the teacher area offers the same article and chapter pages. The chapter tests also never create a chapter without a presentation, so the path where it is attached later through an edit is never checked. No test confirms that a deleted article or chapter disappears from the autocomplete search either. Every refusal and delete test should run against both areas. The no-presentation and post-delete search behaviour should be pinned down, so a regression in either area fails the suite.

The file already has a helper, `Areas()`, that returns two tuples. One is the admin signed in to "/Admin". The other is a freshly created teacher signed in to "/Teacher". The two big happy-path tests, for articles and for chapters, loop over it and repeat every request under both prefixes. Apart from the chapter edit test, which also loops over it, the remaining tests do not. `ArticleWithoutTitleIsRefused`, `PresentationOfAnotherTypeIsRefused` and `ChapterDeleteTakesItsQuestionsTestsAndAnswers` each sign in as admin and hard-code "/Admin/..." URLs. The teacher controllers can therefore lose their validation or their cascading delete without any test noticing, even though the suite's own pattern says both areas are meant to behave alike.

The fix for those three tests is to wrap their bodies in the same `foreach (var area in Areas())` loop. Every literal "/Admin" becomes `area.Item1`, and `area.Item2` is used as the signed-in site. I am not adding a second copy of each test with "/Teacher" pasted in. The loop is already the convention, and `Areas()` already creates a distinct teacher per call, so per-iteration state stays independent. Unique names are generated inside the loop with `Site.Unique`, so the two iterations never collide on a title or chapter name.

For the article refusal, one assertion depends on the area: `action="/Admin/Article/Update"`. Under the loop it becomes `"action=\"" + area.Item1 + "/Article/Update\""`. For the admin iteration it still produces the identical string. For the teacher iteration it expects `action="/Teacher/Article/Update"`, which is what the re-rendered edit form in that area should post back to. While I am there I also check that the stored `Title` still equals the original title after the refused update. Today only `Text` is compared with "T". A controller that copied the empty title in and then failed validation would slip past that. The original checks all stay.

The wrong-type presentation test gets the same treatment. The upload of "text.txt" with "text/plain" must be refused in both areas. No chapter may be found by `SearchChapters(name)`, and no `name + ".pdf"` file may appear under `Presentations`.

The cascade-delete test is the most important to cover in the teacher area. Deleting a chapter has to remove its questions, the tests built from it, the `QuestionsOfTest` rows and both kinds of answers, the correct one of type 1 and the given one of type 2. Each iteration now builds its own chapter, question, student, test and answers through the `Site` helpers and `Dao` classes exactly as now. It then submits the delete through `area.Item2.Submit` with the area prefix and asserts that all six objects are gone. The `Site.SignIn("admin", "admin")` call inside the test disappears, because `Areas()` already signs the admin in.

The second gap is chapters without a presentation. The constant `None`, "Prezentace nebyla přiložena", is only reached in the edit test, by switching `presentationControl` to it on an existing chapter. Nothing checks a chapter created with no file at all. The Add form clearly allows that, since the file is optional in `PostFile` and the Update path already sends `null` for it. I am adding a test, looping over both areas, that posts the Add form with `null` content, name and type. It expects the usual "Kapitola … byla úspěšně vytvořena" message. It then checks that the stored `Presentation` is `None`, that no `name + ".pdf"` file exists, and that the detail page offers no "/Chapter/Download/" link.

That test then covers updating such a chapter. An update with `presentationControl` "Nezměněno" and no file must keep `Presentation` at `None` and report "byla úspěšně upravena". An update that carries "c.pdf" of type "application/pdf" must attach it. In the existing edit test an upload with "Nezměněno" replaces the file, so the same form fields should attach one where there was none. After that the stored value should be `name + ".pdf"`, the detail page should link to `area.Item1 + "/Chapter/Download/" + id`, and the downloaded bytes should equal `Pdf("nova")`. The test ends by deleting the chapter through the detail page. It checks that the file is gone, so the run leaves no stray upload behind. The hidden "Presentation" field is sent as `None`, which is what the edit form would probably carry for such a chapter.

The third gap is the autocomplete endpoint after deletion. Both happy-path tests check `SearchRecords` while the record exists. For the article they expect `["Clanek…x"]` when querying the original title, because the title was renamed to title + "x" and the search matches substrings. After the delete they only check the DAO. I am adding `Assert.Equal("[]", …SearchRecords?query=" + title)` right after the `Assert.Null` on the article. I add the same check with `name` right after the chapter one. Before the delete the article query returns a one-element JSON array. After it, the same query must return an empty array. That pins down that search reads live data and that the JSON shape for no results is `[]`, matching the array format the existing assertions already rely on.

One alternative would be to check a never-created unique phrase instead of the deleted one. The deleted record is the stronger case, though. It would catch a search that reads stale or soft-deleted rows, and it costs no extra setup.

There are a few edge cases to keep in mind. `Areas()` creates a new teacher every time it is called, so each test pays one extra user creation. That is already true of the happy-path tests. The cascade test also creates a student per iteration through `Site.CreateUser(Site.Unique("zak"), "heslo", 3)`, so the two iterations do not share a test or answers.

In the no-presentation test, the file check after creation uses the same `Presentations` path as the other tests. That path is resolved relative to the test binary. If the application stored files elsewhere, the check would pass vacuously, but that weakness is shared with the existing tests and not introduced here.

I pass the form fields to `PostFile` both as separate arguments and as a `string[]` named `fields`. Both forms are already used in the file, so the `params` signature accepts either.

Nothing else in the file needs to change. `Pdf`, `None`, `Presentations` and `Areas()` keep their definitions. No names used elsewhere are touched. The admin iteration of every rewritten test sends exactly the requests it sends today, so the existing coverage is preserved and only extended.

@@ -65,24 +65,29 @@
                 page = site.Submit(area.Item1 + "/Article/Detail/" + article.Id, area.Item1 + "/Article/Delete/" + article.Id);
                 Assert.Contains("Článek " + title + "x byl úspěšně smazán", page);
                 Assert.Null(new ArticleDao().GetById(article.Id));
+                Assert.Equal("[]", site.Get(area.Item1 + "/Article/SearchRecords?query=" + title));
             }
         }
 
         [Fact]
         public void ArticleWithoutTitleIsRefused()
         {
-            var site = Site.SignIn("admin", "admin");
-            var title = Site.Unique("Prazdny");
-            var page = site.Post("/Admin/Article/Add", "Title", "", "Text", title);
-            Assert.Contains("Titulek článku je vyžadován!", page);
-            Assert.DoesNotContain(new ArticleDao().GetAll(), a => a.Text == title);
-
-            var id = (int)new ArticleDao().Create(new Article { Title = title, Text = "T", AddedDate = DateTime.Now });
-            page = site.Post("/Admin/Article/Update", "Id", id.ToString(), "Title", "", "Text", "Jiný");
-            Assert.Contains("Titulek článku je vyžadován!", page);
-            Assert.Contains("Úprava článku", page);
-            Assert.Contains("action=\"/Admin/Article/Update\"", page);
-            Assert.Equal("T", new ArticleDao().GetById(id).Text);
+            foreach (var area in Areas())
+            {
+                var site = area.Item2;
+                var title = Site.Unique("Prazdny");
+                var page = site.Post(area.Item1 + "/Article/Add", "Title", "", "Text", title);
+                Assert.Contains("Titulek článku je vyžadován!", page);
+                Assert.DoesNotContain(new ArticleDao().GetAll(), a => a.Text == title);
+
+                var id = (int)new ArticleDao().Create(new Article { Title = title, Text = "T", AddedDate = DateTime.Now });
+                page = site.Post(area.Item1 + "/Article/Update", "Id", id.ToString(), "Title", "", "Text", "Jiný");
+                Assert.Contains("Titulek článku je vyžadován!", page);
+                Assert.Contains("Úprava článku", page);
+                Assert.Contains("action=\"" + area.Item1 + "/Article/Update\"", page);
+                Assert.Equal("T", new ArticleDao().GetById(id).Text);
+                Assert.Equal(title, new ArticleDao().GetById(id).Title);
+            }
         }
 
         [Fact]
@@ -116,19 +121,55 @@
                 Assert.Contains("Kapitola " + name + " byla úspěšně smazána", page);
                 Assert.Null(new ChapterDao().GetById(chapter.Id));
                 Assert.False(File.Exists(Path.Combine(Presentations, name + ".pdf")));
+                Assert.Equal("[]", site.Get(area.Item1 + "/Chapter/SearchRecords?query=" + name));
             }
         }
 
         [Fact]
         public void PresentationOfAnotherTypeIsRefused()
         {
-            var site = Site.SignIn("admin", "admin");
-            var name = Site.Unique("Spatna");
-            var page = site.PostFile("/Admin/Chapter/Add", Pdf(name), "text.txt", "text/plain", "Name", name,
-                "Keywords", "k", "ChapterContent", "c", "NumberOfQuestions", "1");
-            Assert.Contains("Pokoušíte se nahrát neznámý soubor pro prezentaci", page);
-            Assert.Empty(new ChapterDao().SearchChapters(name));
-            Assert.False(File.Exists(Path.Combine(Presentations, name + ".pdf")));
+            foreach (var area in Areas())
+            {
+                var site = area.Item2;
+                var name = Site.Unique("Spatna");
+                var page = site.PostFile(area.Item1 + "/Chapter/Add", Pdf(name), "text.txt", "text/plain", "Name", name,
+                    "Keywords", "k", "ChapterContent", "c", "NumberOfQuestions", "1");
+                Assert.Contains("Pokoušíte se nahrát neznámý soubor pro prezentaci", page);
+                Assert.Empty(new ChapterDao().SearchChapters(name));
+                Assert.False(File.Exists(Path.Combine(Presentations, name + ".pdf")));
+            }
+        }
+
+        [Fact]
+        public void ChapterWithoutPresentationHasNoDownloadUntilOneIsUploaded()
+        {
+            foreach (var area in Areas())
+            {
+                var site = area.Item2;
+                var name = Site.Unique("Bez");
+                var page = site.PostFile(area.Item1 + "/Chapter/Add", null, null, null, "Name", name,
+                    "Keywords", "k", "ChapterContent", "c", "NumberOfQuestions", "1");
+                Assert.Contains("Kapitola " + name + " byla úspěšně vytvořena", page);
+                var chapter = new ChapterDao().SearchChapters(name).Single();
+                Assert.Equal(None, chapter.Presentation);
+                Assert.False(File.Exists(Path.Combine(Presentations, name + ".pdf")));
+                Assert.DoesNotContain("/Chapter/Download/", site.Get(area.Item1 + "/Chapter/Detail/" + chapter.Id));
+
+                string[] fields = { "Id", chapter.Id.ToString(), "Presentation", None, "Name", name, "Keywords", "k",
+                    "ChapterContent", "c", "NumberOfQuestions", "1", "presentationControl", "Nezměněno" };
+                page = site.PostFile(area.Item1 + "/Chapter/Update", null, null, null, fields);
+                Assert.Contains("Kapitola " + name + " byla úspěšně upravena", page);
+                Assert.Equal(None, new ChapterDao().GetById(chapter.Id).Presentation);
+
+                site.PostFile(area.Item1 + "/Chapter/Update", Pdf("nova"), "c.pdf", "application/pdf", fields);
+                Assert.Equal(name + ".pdf", new ChapterDao().GetById(chapter.Id).Presentation);
+                Assert.Contains(area.Item1 + "/Chapter/Download/" + chapter.Id, site.Get(area.Item1 + "/Chapter/Detail/" + chapter.Id));
+                Assert.Equal(Pdf("nova"), site.Download(area.Item1 + "/Chapter/Download/" + chapter.Id));
+
+                site.Submit(area.Item1 + "/Chapter/Detail/" + chapter.Id, area.Item1 + "/Chapter/Delete/" + chapter.Id);
+                Assert.Null(new ChapterDao().GetById(chapter.Id));
+                Assert.False(File.Exists(Path.Combine(Presentations, name + ".pdf")));
+            }
         }
 
         [Fact]
@@ -168,25 +209,28 @@
         [Fact]
         public void ChapterDeleteTakesItsQuestionsTestsAndAnswers()
         {
-            var chapter = Site.CreateChapter();
-            var question = Site.CreateQuestion(chapter, "Doplňovací", new string[0]);
-            var right = new Answer { Text = "2", Type = 1, Question = question };
-            new AnswerDao().Create(right);
-            var student = Site.CreateUser(Site.Unique("zak"), "heslo", 3);
-            var test = Site.CreateTest(student, chapter, 1);
-            var ofTest = new QuestionsOfTest { Number = 1, State = true, Test = test, Question = question };
-            new QuestionsOfTestDao().Create(ofTest);
-            var given = new Answer { Text = "2", Type = 2, QuestionsOfTest = ofTest };
-            new AnswerDao().Create(given);
-
-            var page = Site.SignIn("admin", "admin").Submit("/Admin/Chapter/Detail/" + chapter.Id, "/Admin/Chapter/Delete/" + chapter.Id);
-            Assert.Contains("Kapitola " + chapter.Name + " byla úspěšně smazána", page);
-            Assert.Null(new ChapterDao().GetById(chapter.Id));
-            Assert.Null(new QuestionDao().GetById(question.Id));
-            Assert.Null(new TestDao().GetById(test.Id));
-            Assert.Null(new QuestionsOfTestDao().GetById(ofTest.Id));
-            Assert.Null(new AnswerDao().GetById(right.Id));
-            Assert.Null(new AnswerDao().GetById(given.Id));
+            foreach (var area in Areas())
+            {
+                var chapter = Site.CreateChapter();
+                var question = Site.CreateQuestion(chapter, "Doplňovací", new string[0]);
+                var right = new Answer { Text = "2", Type = 1, Question = question };
+                new AnswerDao().Create(right);
+                var student = Site.CreateUser(Site.Unique("zak"), "heslo", 3);
+                var test = Site.CreateTest(student, chapter, 1);
+                var ofTest = new QuestionsOfTest { Number = 1, State = true, Test = test, Question = question };
+                new QuestionsOfTestDao().Create(ofTest);
+                var given = new Answer { Text = "2", Type = 2, QuestionsOfTest = ofTest };
+                new AnswerDao().Create(given);
+
+                var page = area.Item2.Submit(area.Item1 + "/Chapter/Detail/" + chapter.Id, area.Item1 + "/Chapter/Delete/" + chapter.Id);
+                Assert.Contains("Kapitola " + chapter.Name + " byla úspěšně smazána", page);
+                Assert.Null(new ChapterDao().GetById(chapter.Id));
+                Assert.Null(new QuestionDao().GetById(question.Id));
+                Assert.Null(new TestDao().GetById(test.Id));
+                Assert.Null(new QuestionsOfTestDao().GetById(ofTest.Id));
+                Assert.Null(new AnswerDao().GetById(right.Id));
+                Assert.Null(new AnswerDao().GetById(given.Id));
+            }
         }
     }
 }
